Some controller states have no display values, so the connection view's lookup throws instead of showing anything. Missing today are Download while shutting down, Download while moving to run with the switch at Run or Program, and a controller running with its switch at Program during a firmware update, a move to program, a shutdown or connecting. Each of the six user actions should have values for every switch position in these operating states. The new values should follow the pattern of neighbouring states, and the Download and Fault sets should no longer depend on remembering every combination by hand. Existing states keep their current values.

The table is the only source of what the connection view shows, and the presenter reads it with the plain indexer: it takes `Lookup[this.CurrControllerState]` and pushes the five properties into its own values. A state without an entry therefore doesn't degrade into a blank or a default. It raises KeyNotFoundException in the middle of a display refresh. The comment on `Lookup` itself admits that some keys are unlisted and names several of them, so the gap is known but left to the caller, and this caller doesn't allow for it.

I start by counting the Download rows. None, FirmwareUpdate, Connecting and MovingToProgram each have Run, Remote and Program. MovingToRun has only Remote, and that row sits alone at the very end, after the Fault rows. ShuttingDown has nothing at all. That makes five missing Download keys. The Fault rows, by contrast, cover all six actions times three switch positions. The stray last row is a fair sign of how the gap arises: someone has to remember each combination, and the ones not remembered are silently absent until a lookup hits them.

The NA states have the other hole. With the switch at Program and mode Run, there are rows for None and MovingToRun, just above the firmware update section. There are none for FirmwareUpdate, MovingToProgram, ShuttingDown or Connecting, and the `Lookup` comment says as much. This is a combination the table already accepts as real, since it has display values when no action is in progress, so beginning an action from there shouldn't make it unshowable. Four missing keys here, nine in all.

One option is simply to write nine more rows. That closes today's holes but leaves the Download and Fault blocks as 36 long rows in which a missing or mistyped one is very hard to see. Those rows are highly regular. Every one carries mode NotKnown, so only the operating state, the action and the switch can influence the result. I prefer to state that as rules and generate every combination, because completeness then follows from the loops rather than from careful reading.

Another option is to make the presenter tolerate a miss. I don't think that is the right repair. The view would then need some invented fallback, and the busy flag matters beyond appearance: the presenter withholds its download and upload actions while the state is busy. A generic fallback would have to guess that flag. The information belongs here, where the action and switch are known.

The rules come straight from the existing rows. The fault indicator is Faulted for Fault and OK for Download. The displayed mode is always Download for Download keys, while for Fault keys it is Run, Program or NotKnown for switch Run, Program or Remote. The soft switch is RunDisabled for Run and ProgramDisabled for Program. For Remote it is None, except that Download with FirmwareUpdate or MovingToRun shows ProgramDisabled. I have to keep that exception confined to Download, because Fault with Remote during FirmwareUpdate or MovingToRun gives None.

Busy is the other place with an irregularity. Connecting and MovingToProgram are always busy, and None, MovingToRun and ShuttingDown never are. FirmwareUpdate is busy unless the switch is Run, and this holds for both Download and Fault, so the operating state isn't an input to that rule. The exception may look odd, but it is what the rows say today and I keep it.

Take an existing state first: Download, FirmwareUpdate, switch Remote. The present row gives OK, Download, ProgramDisabled, FirmwareUpdate and busy true. Under the rules the mode is Download, the Remote exception applies and yields ProgramDisabled, and the switch isn't Run, so busy is true: the same five values. Now Download, ShuttingDown, switch Remote. Today the indexer throws. With the rules it gives OK, Download, None, ShuttingDown and busy false, which matches how shutting down behaves for Fault with Remote, apart from the fault indicator and displayed mode.

For the two MovingToRun gaps in Download, the Run switch gives RunDisabled and the Program switch gives ProgramDisabled, both not busy. I considered whether the ProgramDisabled exception seen for Remote should spread to Run, but every Download row with the switch at Run shows RunDisabled, including FirmwareUpdate, where Remote has the same exception. Keeping the exception to Remote is the reading that agrees with all the existing rows.

I don't turn the NA rows into rules as well. They depend on the controller mode too, and their soft switch has more special cases, so a rule there would be a pile of conditions less readable than the rows. The four missing rows are better written out. They show Run with RunDisabled, exactly as the None and MovingToRun rows for the same switch and mode do. Busy is true for MovingToProgram and Connecting and false for ShuttingDown. FirmwareUpdate is false, because the NA states count as busy during a firmware update only when the mode is Program.

The order of static initialization needs care. If the lists of actions and switch positions were static fields placed after `Lookup`, they would still be null when its initializer runs. I keep them as locals in the method that fills the dictionary. I also pass the dictionary through that method inside the initializer, so the field is only assigned once all entries are in, and `Lookup` keeps its name and type for the presenter.

I list the actions and positions explicitly instead of enumerating the enums. Those enums are defined elsewhere and may have members that never belong in this table. An explicit list also makes it plain that the coverage promise is about these six actions and three positions. If the action enum gains a member, one more name covers Download and Fault, while the NA rows still need a decision about each mode.

Duplicate keys remain a risk, since Add throws during type initialization and would make the class unusable. The generated keys differ from one another in operating state, action or switch, and every one of those distinctions is already relied on by the present rows. Equality itself lives in `ControllerState`, so it is worth checking there, but I see no new kind of distinction being asked of it. I keep the conflict loud through Add rather than overwrite quietly through the indexer.

A test should pin the whole table, not only the nine new states. The most useful one writes down the expected five values for each of the 31 Download and Fault states that exist now and compares them with what the lookup returns, especially both Remote exceptions and the non-busy firmware update at Run. A second should walk the six actions and three switch positions over NA with modes Run and Program, and over Download and Fault with mode NotKnown, requiring an entry for each. The comments that describe the unlisted keys and the per-state rules also need to change, since otherwise they would contradict or duplicate the code.

@@ -3,8 +3,10 @@
  * displayed mode, a soft-switch state, the user action in progress and a busy flag. Each instance
  * holds one such set of display values and compares by value through Equals and GetHashCode. The
  * static Lookup table is built once, when the class is first used, and pairs each listed
- * ControllerState with an instance. Callers look up a state and read the five properties. States
- * the table does not list have no display values here, so a lookup must allow for a miss.
+ * ControllerState with an instance. The NA states are written out as rows; the Download and Fault
+ * states come from rules on the switch and the user action. Callers look up a state and read the
+ * five properties. States the table does not list have no display values here, so a lookup must
+ * allow for a miss.
  */
 using TorvaZa.ConnectedComponentsWorkbench.Micro800Controller;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -51,18 +53,15 @@
         public ConnectionPresenter.MajorFaultState MajorFault { get; private set; }
 
         /// <summary>
-        /// In Lookup this is Download for every OperatingState.Download key. For Fault keys it
-        /// follows the mechanical switch: Run gives Run, Program gives Program and Remote gives
-        /// NotKnown. For NA keys it follows the controller mode, with the Remote switch turning Run
+        /// In Lookup the Download and Fault keys take this from GetSwitchDrivenMode. For NA keys
+        /// it follows the controller mode, with the Remote switch turning Run
         /// into RunRemote and Program into ProgramRemote. For example, switch Run with mode Program
         /// shows Program.
         /// </summary>
         public ConnectionPresenter.DisplayedMode ControllerMode { get; private set; }
 
         /// <summary>
-        /// For Fault keys the switch alone decides: Run gives RunDisabled, Program gives
-        /// ProgramDisabled and Remote gives None. Download keys follow the same rule, except that
-        /// Remote during FirmwareUpdate or MovingToRun gives ProgramDisabled. NA keys with the
+        /// In Lookup the Download and Fault keys take this from GetSwitchDrivenSoftSwitch. NA keys with the
         /// Remote switch give Run or Program to match the mode, except ProgramDisabled for mode
         /// Program during FirmwareUpdate or MovingToProgram. Other NA keys give RunDisabled for
         /// mode Run and ProgramDisabled for mode Program, except switch Run with mode Program
@@ -79,7 +78,7 @@
         /// <summary>
         /// In Lookup this is true for every Connecting or MovingToProgram key and false for every
         /// None, MovingToRun or ShuttingDown key. For FirmwareUpdate, NA keys are busy only when
-        /// the mode is Program, while Download and Fault keys are busy unless the switch is Run.
+        /// the mode is Program, while Download and Fault keys follow IsSwitchDrivenBusy.
         /// For example, FirmwareUpdate with the Remote switch and mode Program is busy, but with
         /// mode Run it is not.
         /// </summary>
@@ -144,15 +143,17 @@
 
         /// <summary>
         /// Built once by the static initializer, with a new key and value instance for each entry.
+        /// The rows below hold the NA keys; AddSwitchDrivenStates adds the Download and Fault keys.
         /// The Dictionary matches keys through ControllerState's own Equals and GetHashCode, so
         /// those decide which stored state a queried one hits. An entry whose key equals an
         /// existing one makes Add throw during type initialization, after which the class cannot be
         /// used. For unlisted keys the indexer throws KeyNotFoundException and TryGetValue returns
-        /// false. Unlisted keys include any Download key with ShuttingDown, and NA keys with switch
-        /// Program and mode Run during FirmwareUpdate, MovingToProgram, ShuttingDown or Connecting.
+        /// false. For switch Run, Remote and Program, each of the six user actions has an entry for
+        /// NA with mode Run or Program, and for Download and Fault with mode NotKnown. Apart from
+        /// the two entries built with the five-argument overload, nothing else is listed.
         /// </summary>
         public static Dictionary<ControllerState, ControllerStateDisplayValues> Lookup =
-            new Dictionary<ControllerState, ControllerStateDisplayValues>()
+            AddSwitchDrivenStates(new Dictionary<ControllerState, ControllerStateDisplayValues>()
         {
             { new ControllerState(false, OperatingState.NA, UserAction.None, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.NotAvailable, ConnectionPresenter.DisplayedMode.NotAvailable, ConnectionPresenter.SoftSwitch.None, UserAction.None, isBusy: false) },
             { new ControllerState(false, OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.NotAvailable, ConnectionPresenter.DisplayedMode.NotAvailable, ConnectionPresenter.SoftSwitch.None, UserAction.Connecting, isBusy: true) },
@@ -164,12 +165,14 @@
             { new ControllerState(OperatingState.NA, UserAction.None, MechSwitchPosition.Program, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.None, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.MovingToRun, MechSwitchPosition.Program, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToRun, isBusy: false) },
             // firmware update
+            { new ControllerState(OperatingState.NA, UserAction.FirmwareUpdate, MechSwitchPosition.Program, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.FirmwareUpdate, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.FirmwareUpdate, MechSwitchPosition.Run, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.FirmwareUpdate, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.FirmwareUpdate, MechSwitchPosition.Remote, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.RunRemote, ConnectionPresenter.SoftSwitch.Run, UserAction.FirmwareUpdate, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.FirmwareUpdate, MechSwitchPosition.Remote, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.ProgramRemote, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.FirmwareUpdate, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.FirmwareUpdate, MechSwitchPosition.Program, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.FirmwareUpdate, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.FirmwareUpdate, MechSwitchPosition.Run, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.FirmwareUpdate, isBusy: true) },
             // moving to program
+            { new ControllerState(OperatingState.NA, UserAction.MovingToProgram, MechSwitchPosition.Program, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToProgram, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.MovingToProgram, MechSwitchPosition.Run, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToProgram, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.MovingToProgram, MechSwitchPosition.Remote, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.RunRemote, ConnectionPresenter.SoftSwitch.Run, UserAction.MovingToProgram, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.MovingToProgram, MechSwitchPosition.Remote, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.ProgramRemote, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.MovingToProgram, isBusy: true) },
@@ -182,53 +185,99 @@
             { new ControllerState(OperatingState.NA, UserAction.MovingToRun, MechSwitchPosition.Program, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.MovingToRun, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.MovingToRun, MechSwitchPosition.Run, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToRun, isBusy: false) },
             // shutdown
+            { new ControllerState(OperatingState.NA, UserAction.ShuttingDown, MechSwitchPosition.Program, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.ShuttingDown, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.ShuttingDown, MechSwitchPosition.Run, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.ShuttingDown, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.ShuttingDown, MechSwitchPosition.Remote, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.RunRemote, ConnectionPresenter.SoftSwitch.Run, UserAction.ShuttingDown, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.ShuttingDown, MechSwitchPosition.Remote, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.ProgramRemote, ConnectionPresenter.SoftSwitch.Program, UserAction.ShuttingDown, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.ShuttingDown, MechSwitchPosition.Program, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.ShuttingDown, isBusy: false) },
             { new ControllerState(OperatingState.NA, UserAction.ShuttingDown, MechSwitchPosition.Run, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.ShuttingDown, isBusy: false) },
             // connecting
+            { new ControllerState(OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Program, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.Connecting, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Run, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.Connecting, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Remote, ControllerModeValue.Run), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.RunRemote, ConnectionPresenter.SoftSwitch.Run, UserAction.Connecting, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Remote, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.ProgramRemote, ConnectionPresenter.SoftSwitch.Program, UserAction.Connecting, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Program, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.Connecting, isBusy: true) },
             { new ControllerState(OperatingState.NA, UserAction.Connecting, MechSwitchPosition.Run, ControllerModeValue.Program), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.Connecting, isBusy: true) },
 
-            // downloading
-            { new ControllerState(OperatingState.Download, UserAction.None, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.None, isBusy: false) },
-            { new ControllerState(OperatingState.Download, UserAction.None, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.None, UserAction.None, isBusy: false) },
-            { new ControllerState(OperatingState.Download, UserAction.None, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.None, isBusy: false) },
-            { new ControllerState(OperatingState.Download, UserAction.FirmwareUpdate, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.FirmwareUpdate, isBusy: false) },
-            { new ControllerState(OperatingState.Download, UserAction.FirmwareUpdate, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.FirmwareUpdate, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.FirmwareUpdate, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.FirmwareUpdate, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.Connecting, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.Connecting, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.Connecting, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.None, UserAction.Connecting, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.Connecting, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.Connecting, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.MovingToProgram, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToProgram, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.MovingToProgram, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.None, UserAction.MovingToProgram, isBusy: true) },
-            { new ControllerState(OperatingState.Download, UserAction.MovingToProgram, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.MovingToProgram, isBusy: true) },
-
-            // faulted
-            { new ControllerState(OperatingState.Fault, UserAction.None, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.None, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.None, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.NotKnown, ConnectionPresenter.SoftSwitch.None, UserAction.None, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.None, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.None, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.FirmwareUpdate, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.FirmwareUpdate, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.FirmwareUpdate, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.NotKnown, ConnectionPresenter.SoftSwitch.None, UserAction.FirmwareUpdate, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.FirmwareUpdate, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.FirmwareUpdate, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.MovingToProgram, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToProgram, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.MovingToProgram, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.NotKnown, ConnectionPresenter.SoftSwitch.None, UserAction.MovingToProgram, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.MovingToProgram, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.MovingToProgram, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.MovingToRun, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.MovingToRun, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.MovingToRun, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.NotKnown, ConnectionPresenter.SoftSwitch.None, UserAction.MovingToRun, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.MovingToRun, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.MovingToRun, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.ShuttingDown, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.ShuttingDown, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.ShuttingDown, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.NotKnown, ConnectionPresenter.SoftSwitch.None, UserAction.ShuttingDown, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.ShuttingDown, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.ShuttingDown, isBusy: false) },
-            { new ControllerState(OperatingState.Fault, UserAction.Connecting, MechSwitchPosition.Run, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Run, ConnectionPresenter.SoftSwitch.RunDisabled, UserAction.Connecting, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.Connecting, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.NotKnown, ConnectionPresenter.SoftSwitch.None, UserAction.Connecting, isBusy: true) },
-            { new ControllerState(OperatingState.Fault, UserAction.Connecting, MechSwitchPosition.Program, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.Faulted, ConnectionPresenter.DisplayedMode.Program, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.Connecting, isBusy: true) },
-
-            { new ControllerState(OperatingState.Download, UserAction.MovingToRun, MechSwitchPosition.Remote, ControllerModeValue.NotKnown), new ControllerStateDisplayValues(ConnectionPresenter.MajorFaultState.OK, ConnectionPresenter.DisplayedMode.Download, ConnectionPresenter.SoftSwitch.ProgramDisabled, UserAction.MovingToRun, isBusy: false) },
-        };
+        });
+
+        /// <summary>
+        /// Adds an entry for every user action and switch position in OperatingState.Download and
+        /// OperatingState.Fault, then returns the same dictionary. These keys all carry mode
+        /// NotKnown, so the mode plays no part in their display values.
+        /// </summary>
+        private static Dictionary<ControllerState, ControllerStateDisplayValues> AddSwitchDrivenStates(Dictionary<ControllerState, ControllerStateDisplayValues> lookup)
+        {
+            // These arrays are locals because static fields declared after Lookup would still be
+            // null when the Lookup initializer calls this method.
+            OperatingState[] operatingStates = { OperatingState.Download, OperatingState.Fault };
+            UserAction[] userActions = { UserAction.None, UserAction.FirmwareUpdate, UserAction.MovingToProgram, UserAction.MovingToRun, UserAction.ShuttingDown, UserAction.Connecting };
+            MechSwitchPosition[] mechSwitches = { MechSwitchPosition.Run, MechSwitchPosition.Remote, MechSwitchPosition.Program };
+
+            foreach (OperatingState operatingState in operatingStates)
+            {
+                ConnectionPresenter.MajorFaultState majorFault = operatingState == OperatingState.Fault ? ConnectionPresenter.MajorFaultState.Faulted : ConnectionPresenter.MajorFaultState.OK;
+                foreach (UserAction userAction in userActions)
+                {
+                    foreach (MechSwitchPosition mechSwitch in mechSwitches)
+                    {
+                        lookup.Add(
+                            new ControllerState(operatingState, userAction, mechSwitch, ControllerModeValue.NotKnown),
+                            new ControllerStateDisplayValues(majorFault, GetSwitchDrivenMode(operatingState, mechSwitch), GetSwitchDrivenSoftSwitch(operatingState, userAction, mechSwitch), userAction, IsSwitchDrivenBusy(userAction, mechSwitch)));
+                    }
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Download always shows Download. A fault shows the mode the switch selects, and NotKnown
+        /// for Remote, where the switch does not select one.
+        /// </summary>
+        private static ConnectionPresenter.DisplayedMode GetSwitchDrivenMode(OperatingState operatingState, MechSwitchPosition mechSwitch)
+        {
+            if (operatingState == OperatingState.Download)
+            {
+                return ConnectionPresenter.DisplayedMode.Download;
+            }
+            switch (mechSwitch)
+            {
+                case MechSwitchPosition.Run:
+                    return ConnectionPresenter.DisplayedMode.Run;
+                case MechSwitchPosition.Program:
+                    return ConnectionPresenter.DisplayedMode.Program;
+                default:
+                    return ConnectionPresenter.DisplayedMode.NotKnown;
+            }
+        }
+
+        /// <summary>
+        /// Run gives RunDisabled and Program gives ProgramDisabled. Remote gives None, except
+        /// during a download with FirmwareUpdate or MovingToRun, which gives ProgramDisabled.
+        /// </summary>
+        private static ConnectionPresenter.SoftSwitch GetSwitchDrivenSoftSwitch(OperatingState operatingState, UserAction userAction, MechSwitchPosition mechSwitch)
+        {
+            switch (mechSwitch)
+            {
+                case MechSwitchPosition.Run:
+                    return ConnectionPresenter.SoftSwitch.RunDisabled;
+                case MechSwitchPosition.Program:
+                    return ConnectionPresenter.SoftSwitch.ProgramDisabled;
+                default:
+                    bool heldInProgram = operatingState == OperatingState.Download && (userAction == UserAction.FirmwareUpdate || userAction == UserAction.MovingToRun);
+                    return heldInProgram ? ConnectionPresenter.SoftSwitch.ProgramDisabled : ConnectionPresenter.SoftSwitch.None;
+            }
+        }
+
+        /// <summary>
+        /// Connecting and MovingToProgram are always busy, FirmwareUpdate is busy unless the switch
+        /// is Run, and every other action is not busy.
+        /// </summary>
+        private static bool IsSwitchDrivenBusy(UserAction userAction, MechSwitchPosition mechSwitch)
+        {
+            return userAction == UserAction.Connecting
+                || userAction == UserAction.MovingToProgram
+                || (userAction == UserAction.FirmwareUpdate && mechSwitch != MechSwitchPosition.Run);
+        }
     }
 }
